The tests that set the file-picker variable or redirect HOME each carry their own hand-written cleanup, repeated four times with small differences. One clears the picker variable and puts back a saved HOME, the others only clear. In the backup test, HOME is already changed before the protected part begins, so a failure in between leaks the redirect into later tests. Changing an environment variable for part of a test should be expressed in one way, always undone to the value it had before, without weakening or dropping any existing check.

Four tests here depend on process-wide environment variables. Three of them point OBLEZA_PICK_FILE at a file they have written, and the backup test redirects HOME and later points the picker at the backup archive. Each does this with a raw SetEnvironmentVariable call, a try, and a finally that undoes it. The idea is the same every time, but it is spelled out by hand every time.

The copies have already drifted in how they undo things. The two CSV import tests and the restore test write null in their finally, on the assumption that nothing was set before. The backup test reads HOME into a local, writes it back at the end, and also clears the picker variable there. So one finally cleans up two settings made at different points, and I have to match each set call with its reset to know that nothing is missed.

The backup test also has a real gap. HOME is changed first, then Directory.CreateDirectory runs, and only then does the try begin. If creating that folder throws, the finally never applies and HOME stays pointed at this test's data folder for whatever runs next in the process. It is unlikely, but it is exactly the sort of ordering slip that hand-written cleanup invites, and nothing in the layout draws attention to it.

What I want is a single small thing that knows a variable's name, remembers the value it had, sets the new one and puts the old one back when its scope ends. A disposable nested class fits, because the file already leans on using declarations for the app and the workbook. I call it TemporaryVariable and keep it private to the test class, since nothing here suggests a wider need for it.

I considered a helper that takes a command and a path and sets the picker variable only while that command runs. It would be shorter, but it shortens the time the variable is set. The test without a header row applies its settings after loading, and its own comment says this reads the file again. Whether that second read goes through the picker still has to be checked, and I would rather not make the refactor depend on it. A scope keeps the variable set over exactly the statements it covers today.

Another option is to have the test class implement IDisposable and reset both variables after every test. That puts the cleanup in one place too, but it hides which tests actually touch the environment. It would also run the reset after the app object is disposed, whereas today it happens before. With a using statement inside the test body the order stays as it is: the variable is put back first, then the app goes.

I use the block form of using rather than a declaration for the outer scopes. The braces that belonged to try now belong to using, so the assertions keep their indentation and the change is easy to check by eye. In the backup test the picker variable is needed only for the restore, partway through the HOME block, so there a using declaration inside that block is enough. The two are disposed in reverse order, the picker variable first and then HOME. Today the finally handles HOME first, but the variables are independent, so the order makes no difference.

Take HOME as /home/dev before the backup test. At present the local holds /home/dev, HOME becomes the data folder, and the finally writes /home/dev back. With the new class the constructor stores /home/dev in its previous field, and Dispose writes the same string. If the folder creation throws, today HOME is left at the data folder. In the new arrangement the folder is created before HOME is touched, so HOME is still /home/dev.

For OBLEZA_PICK_FILE the usual starting point is unset. The stored value is then null, and setting a variable to null removes it, so the import and restore tests end just as they do now. The one visible difference is a developer who has the variable set in the shell, say to /tmp/a.csv. Today the first of these tests to finish clears it for the rest of the process; afterwards it returns to /tmp/a.csv. I think putting back what was there is the more honest behaviour, and it matches what the backup test already does for HOME.

Moving the folder creation ahead of the HOME redirect is safe because its path is built from app.DataFolder and does not read HOME. The Documents folder therefore exists before the backup command runs, just as it does now. The comment on HOME moves down next to the redirect and loses its remark about restoring the old value, which the class summary now covers.

The comment at the top of the file says each test resets these variables in a finally block. That stops being true, so it has to name the new arrangement instead. I leave the other test resources alone; only environment variables are at issue here. The class also does nothing about tests running in parallel, since the environment is shared by the whole process either way, and that exposure is the same as before.

No assertion changes: the imported remark, the numbered column name, the count of two after a restore and the Bank account are all still checked inside the same scopes. I do not add a separate test for the helper, because its two methods are plain calls into Environment and the four tests exercise both. What they should keep pinning down is that the picker sees the file for the whole block. A later run of the cancelled-pick case, which expects no file to be set, would probably notice if a value were left behind.

@@ -4,8 +4,8 @@
  * Balances route shows only a plain ContentPage, runs the data start that tab would run.
  * AddAccount seeds a fixed account whose two transactions fall on Day, and most assertions are
  * worked from those amounts. The OBLEZA_PICK_FILE environment variable supplies the file the
- * picker returns, and HOME is redirected for backups; each test that sets them resets them in a
- * finally block.
+ * picker returns, and HOME is redirected for backups; each test sets them through
+ * TemporaryVariable, which puts the earlier value back when the test leaves its block.
  */
 using System;
 using System.IO;
@@ -86,6 +86,29 @@
             return account.Id;
         }
 
+        /// <summary>
+        /// Sets an environment variable until it is disposed, and then puts back the value the
+        /// variable had before.
+        /// </summary>
+        sealed class TemporaryVariable : IDisposable
+        {
+            readonly string name;
+            readonly string previous;
+
+            public TemporaryVariable(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                // A variable that was not set before has null here, which removes it again.
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         static async Task<int> CountTransactions(int accountId)
         {
             // A window of one year on each side of Day counts every transaction the tests add.
@@ -203,8 +226,7 @@
             // A comma-separated file with a header row. The quoted 'Bread, milk' keeps its comma
             // inside one field, and Groceries matches no existing category.
             File.WriteAllText(file, $"Date,Amount,Category,Remarks\n{Day.AddDays(1):dd/MM/yyyy},-12.30,Food,'Bread, milk'\n{Day.AddDays(2):dd/MM/yyyy},-40,Food,Dinner\n{Day.AddDays(2):dd/MM/yyyy},-7,Groceries,Eggs\n");
-            Environment.SetEnvironmentVariable("OBLEZA_PICK_FILE", file);
-            try
+            using (new TemporaryVariable("OBLEZA_PICK_FILE", file))
             {
                 var vm = await app.GoTo<ImportDataViewModel>("ImportDataPage");
                 await AppHarness.Run(vm.LoadCSVFileCommand);
@@ -248,10 +270,6 @@
                 // The surrounding single quotes are removed and the comma is kept.
                 Assert.Equal("Bread, milk", imported[0].Remarks);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("OBLEZA_PICK_FILE", null);
-            }
         }
 
         [Fact]
@@ -260,12 +278,9 @@
             await using var app = await StartApp();
             var accountId = await AddAccount();
             // The device's documents folder, where the head keeps backups.
-            var home = Environment.GetEnvironmentVariable("HOME");
-            // Pointing HOME at the data folder puts the backup under its Documents folder; the old
-            // value is restored afterwards.
-            Environment.SetEnvironmentVariable("HOME", app.DataFolder);
             Directory.CreateDirectory(Path.Combine(app.DataFolder, "Documents"));
-            try
+            // Pointing HOME at the data folder puts the backup under its Documents folder.
+            using (new TemporaryVariable("HOME", app.DataFolder))
             {
                 var vm = await app.GoTo<MoreViewModel>("//MorePage");
                 await AppHarness.Run(vm.CreateBackupCommand);
@@ -277,16 +292,11 @@
                 await GlobalData.DatabaseService.AddItemAsync(new TransactionItem { CategoryId = (await GlobalData.DatabaseService.GetCategories(false, accountId)).First().Id, Date = Day, Amount = 9 });
                 Assert.Equal(3, await CountTransactions(accountId));
 
-                Environment.SetEnvironmentVariable("OBLEZA_PICK_FILE", backup);
+                using var picked = new TemporaryVariable("OBLEZA_PICK_FILE", backup);
                 await AppHarness.Run(vm.RestoreBackupCommand);
                 Assert.Equal(2, await CountTransactions(accountId));
                 // After the restore the active account is set again, to the restored Bank account.
                 Assert.Equal("Bank", GlobalData.ActiveAccount.Name);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("HOME", home);
-                Environment.SetEnvironmentVariable("OBLEZA_PICK_FILE", null);
             }
         }
 
@@ -323,8 +333,7 @@
             await AddAccount();
             var file = Path.Combine(app.DataFolder, "noheader.csv");
             File.WriteAllText(file, $"{Day:dd/MM/yyyy},-12.30,Food\n{Day:dd/MM/yyyy},-40,Food\n");
-            Environment.SetEnvironmentVariable("OBLEZA_PICK_FILE", file);
-            try
+            using (new TemporaryVariable("OBLEZA_PICK_FILE", file))
             {
                 var vm = await app.GoTo<ImportDataViewModel>("ImportDataPage");
                 await AppHarness.Run(vm.LoadCSVFileCommand);
@@ -340,10 +349,6 @@
                 Assert.Equal(2, vm.RecordsFound);
                 Assert.Equal("Column 2", vm.SelectedAmountField.FieldKey);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("OBLEZA_PICK_FILE", null);
-            }
         }
 
         [Fact]
@@ -378,8 +383,7 @@
 
             var file = Path.Combine(app.DataFolder, "other.zip");
             File.WriteAllText(file, "not a zip");
-            Environment.SetEnvironmentVariable("OBLEZA_PICK_FILE", file);
-            try
+            using (new TemporaryVariable("OBLEZA_PICK_FILE", file))
             {
                 // A file that is not a zip archive is not restored, so the data and the active
                 // account stay as they were.
@@ -387,10 +391,6 @@
                 Assert.Equal(2, await CountTransactions(accountId));
                 Assert.Equal("Bank", GlobalData.ActiveAccount.Name);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("OBLEZA_PICK_FILE", null);
-            }
         }
     }
 }
